The FTP drive is only ever tested against an account that may write, because the test FTP server always grants write access. Many FTP accounts are read-only, and nothing checks how the launcher copes with one. We want coverage for that: a read-only account validates, its folders can be browsed and downloaded from, and a refused upload or delete leaves both the server's files and the local ones as they were, with the file that was not deleted still listed. The existing FTP test should go on running against a writable account, with the same steps.

The helper that starts the FTP server builds one fixed argument string for pyftpdlib, and that string always contains -w. That switch is what gives the logged-in user write access; without it the server lets the account list and read, and refuses to store or delete. So every FTP scenario in these tests runs with full rights, and the case where the server says no to a change after a successful login is never reached.

That case matters because it differs from a wrong password. With a wrong password nothing works and the validation step already reports it. With a read-only account the login succeeds, the validation looks good, listing works, and the refusal only arrives in the middle of a paste or a delete. A client that ignores the server's reply there could show a file as gone when it is still on the server, or stop working altogether.

The smallest way to reach it is to let the caller of Ftp choose. I give it a third parameter, writable, defaulting to true. With the default the argument string is character for character what it is now: after the port comes -w -d and then the quoted root. With writable: false the same spot holds only -d and the root. The existing call with two arguments therefore compiles as it stands and starts the same server as before.

I consider making the files unwritable through file permissions instead, but that depends on which user runs the tests, and listening on port 21 suggests that this is probably a privileged one for whom such permissions mean little. A separate factory for a read-only server would repeat the search for a free address and the wait for the port. An option on the existing helper is more direct, and the refusal then comes from the FTP server itself.

The new scenario has to enter host, user and password, just as the existing one does. The commands for that come from a local function, field, inside the first FTP test, so a second test cannot use it. I lift it to a static helper of the class with the same three commands: tap the edit button of the row, type the value, tap the button again. For row 3 and the value wrong, both the old and the new form give tap editValueButton#3, type editValueText wrong, tap editValueButton#3. The first test only changes the name it calls, so its command list keeps its length and the positions its checks count on.

The read-only test follows the same route through the interface as the first one: open the unconfigured drive, confirm the dialog, fill the three rows, validate, look at the result, confirm, open the drive. It then copies the remote docs folder into the local inbox. This comes first, in the same session as the set-up, because everything in it should succeed. If it fails, the read-only account is unusable for plain reading, which is a different fault from a badly handled refusal.

The upload and the delete are where I know least about the launcher. It may show a toast or it may open a dialog, and an open dialog could get in the way of whatever is tapped next. I do not want the test to guess at a message, so each refused action runs in a session of its own on the same device. That also means the account has to be read back from the saved settings, which I expect to work but which still has to be confirmed by running it.

The checks on the server's folder need some care, since a read-only server guarantees much of the result by itself. Looking only at the remote files would mostly test pyftpdlib. They are still worth having, because they show that the option really takes effect: docs must hold only b.txt, and a.txt must still contain a. With the present fixed -w, the same delete would be allowed, and a.txt would be expected to vanish.

What pins the launcher down is the rest. Validation must say that it connected, the root listing must show a.txt and docs, and the downloaded b.txt must carry the remote text. After the refused delete the session must still answer a dump, and that dump must still contain a.txt, since a window that drops the entry would be telling the user something false. The local up1.txt must keep its text after the refused upload.

I leave two things out on purpose. I do not assert the wording of the refusal, because nothing here establishes what the launcher says, and a guessed text would make the test wrong rather than strict. I also do not try a cut from the local drive to the read-only one. It is a natural follow-up, but whether the launcher supports a move between drives at all should be settled first.

@@ -16,14 +16,14 @@
             Process process;
 
             /// <summary>Debian's pyftpdlib on port 21 (the code's FTP client always uses the default port) of
-            /// the first loopback address where that port is free.</summary>
-            public static Server Ftp(string user, string password)
+            /// the first loopback address where that port is free. Unless writable, the user may only list and read.</summary>
+            public static Server Ftp(string user, string password, bool writable = true)
             {
                 var server = new Server();
                 for (int n = 1; server.Address == null; n++)
                     try { var probe = new TcpListener(IPAddress.Parse("127.0.0." + n), 21); probe.Start(); probe.Stop(); server.Address = "127.0.0." + n; }
                     catch (SocketException) when (n < 50) { }
-                server.process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i {server.Address} -p 21 -w -d \"{server.Root}\" -u {user} -P {password}") { RedirectStandardError = true });
+                server.process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i {server.Address} -p 21 {(writable ? "-w -d" : "-d")} \"{server.Root}\" -u {user} -P {password}") { RedirectStandardError = true });
                 server.process.ErrorDataReceived += (_, _) => { };
                 server.process.BeginErrorReadLine();
                 for (int waited = 0; ; waited += 100)
@@ -63,6 +63,10 @@
 
         static string Dialog(string dump) => dump[dump.IndexOf("window: Dialog")..];
 
+        /// <summary>The commands that fill row n of the FTP settings: 1 is the host, 2 the user, 3 the password.</summary>
+        static string[] Field(int n, string value) =>
+            new[] { $"tap editValueButton#{n}", $"type editValueText {value}", $"tap editValueButton#{n}" };
+
         [Fact]
         public void FtpDriveIsSetUpValidatedBrowsedUploadedDownloadedDeletedAndSignedOut()
         {
@@ -80,17 +84,16 @@
             File.WriteAllText(Path.Combine(documents, "up1.txt"), "local 1");
             File.WriteAllText(Path.Combine(documents, "upfolder", "in.txt"), "local in");
 
-            string[] field(int n, string value) => new[] { $"tap editValueButton#{n}", $"type editValueText {value}", $"tap editValueButton#{n}" };
             var commands = new List<string> {
                 "tap \"This PC\"", "tap \"Files memory container\"", "tap \"FTP drive\"", "wait 500", "dump",   // 5: not set up
                 "tap ok_button", "wait 500" };                                                                   // 6: opens Personalize
-            commands.AddRange(field(1, " FTP://" + ftp.Address));
-            commands.AddRange(field(2, "anna"));
-            commands.AddRange(field(3, "wrong"));
+            commands.AddRange(Field(1, " FTP://" + ftp.Address));
+            commands.AddRange(Field(2, "anna"));
+            commands.AddRange(Field(3, "wrong"));
             commands.AddRange(new[] { "tap validateFtpConnection", "wait 5000", "tap validationResultsIcon", "dump" });
             int wrongPassword = commands.Count;   // output[i] is what command i - 1 printed
             commands.Add("tap ok_button");
-            commands.AddRange(field(3, "s3cret"));
+            commands.AddRange(Field(3, "s3cret"));
             commands.AddRange(new[] { "tap validateFtpConnection", "wait 1500", "tap validationResultsIcon", "dump" });
             int validated = commands.Count;
             commands.Add("tap ok_button");
@@ -130,6 +133,48 @@
             string signedOut = output[^2];
             Assert.DoesNotContain("\"anna\"", signedOut);
             Assert.DoesNotContain(ftp.Address, signedOut);
+        }
+
+        [Fact]
+        public void ReadOnlyFtpDriveIsBrowsedAndDownloadedFromAndKeptOnUploadAndDelete()
+        {
+            using var ftp = Server.Ftp("reader", "readonly", writable: false);
+            File.WriteAllText(Path.Combine(ftp.Root, "a.txt"), "a");
+            Directory.CreateDirectory(Path.Combine(ftp.Root, "docs"));
+            File.WriteAllText(Path.Combine(ftp.Root, "docs", "b.txt"), "remote b");
+            string device = HostSession.NewDevice();
+            string documents = Path.Combine(device, "sdcard", "Documents");
+            Directory.CreateDirectory(Path.Combine(documents, "inbox"));
+            File.WriteAllText(Path.Combine(documents, "up1.txt"), "local 1");
+
+            var commands = new List<string> {
+                "tap \"This PC\"", "tap \"Files memory container\"", "tap \"FTP drive\"", "wait 500", "tap ok_button", "wait 500" };
+            commands.AddRange(Field(1, " FTP://" + ftp.Address));
+            commands.AddRange(Field(2, "reader"));
+            commands.AddRange(Field(3, "readonly"));
+            commands.AddRange(new[] { "tap validateFtpConnection", "wait 1500", "tap validationResultsIcon", "dump" });
+            int validated = commands.Count;   // output[i] is what command i - 1 printed
+            commands.AddRange(new[] { "tap ok_button", "tap \"FTP drive\"", "wait 1000", "dump" });
+            int browse = commands.Count;
+            commands.AddRange(new[] { "tap \"This PC\"", "wait 300", "tap \"Documents\"", "wait 500",
+                "longtap \"docs\"", "tap \"Copy\"", "longtap \"inbox\"", "tap \"Paste\"", "wait 2500" });
+            var output = HostSession.Run(device, commands.ToArray());
+            Assert.Contains("\"Connected to the FTP server.\"", Dialog(output[validated]));
+            Assert.Contains("\"a.txt\"", output[browse]);
+            Assert.Contains("\"docs\"", output[browse]);
+            Assert.Equal("remote b", File.ReadAllText(Path.Combine(documents, "inbox", "docs", "b.txt")));
+
+            // A refusal may leave a dialog open, so the upload and the delete each get a session of their own.
+            string[] openFtpDrive = { "tap \"This PC\"", "wait 300", "tap \"Files memory container\"", "tap \"FTP drive\"", "wait 1000" };
+            HostSession.Run(device, openFtpDrive.Concat(new[] { "tap \"This PC\"", "wait 300", "tap \"Documents\"", "wait 500",
+                "longtap \"up1.txt\"", "tap \"Copy\"", "longtap \"docs\"", "tap \"Paste\"", "wait 2000" }).ToArray());
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFileSystemEntries(Path.Combine(ftp.Root, "docs")).Select(Path.GetFileName));
+            Assert.Equal("local 1", File.ReadAllText(Path.Combine(documents, "up1.txt")));
+
+            var refused = HostSession.Run(device, openFtpDrive.Concat(new[] {
+                "longtap \"a.txt\"", "tap \"Delete\"", "tap ok_button", "wait 800", "dump" }).ToArray());
+            Assert.Equal("a", File.ReadAllText(Path.Combine(ftp.Root, "a.txt")));
+            Assert.Contains("\"a.txt\"", refused[^2]);   // still listed, as it is still there
         }
 
         [Fact]
